The force move action treats walking backwards as a built-in rule. A fighter backs up only when the target is close and behind, and it does so at the same speed as a forward walk. A designer cannot set up a retreat that keeps its back to a distant target, stop a short move from being walked backwards, or make backing up slower than advancing. Make the walking direction and the backwards pace adjustable for each action in the inspector. Actions nobody has adjusted must keep moving exactly as they do today.

The direction is settled once, when the action starts. If the distance to the target is below UMBRAL_TO_WALK_BACKWARDS, which is 4.0, the code takes the dot product of the fighter's forward vector and the direction to the target. It sets walkForwards to false when that product is negative and within 0.3 of -1. The threshold is private and static readonly, and the 0.3 is a literal, so neither can be tuned on an individual action.

Speed has the same limit. The position step uses movementSpeed times the frame time whichever way the fighter faces. The only speed a designer can set is therefore shared by both directions, and slowing a retreat means slowing every advance made by the same action. For a fighter, backing away at full running pace probably looks wrong in many moves, so this deserves its own setting.

I could turn the 4.0 and the 0.3 into public fields. That would let someone widen or shrink the automatic rule, but a plain wish such as "always back up" would have to be written as a huge distance plus a loose tolerance, and it would still fail for a target in front because the dot product must be negative. A choice of three modes says what the designer means: Automatic keeps the present rule, Forwards and Backwards fix the direction. The thresholds stay as they are and apply only to Automatic.

For the pace I prefer a multiplier to a second absolute speed. An absolute field would need a default such as 5.5, and any action whose movementSpeed has been set to something else would suddenly back up at a different rate. A multiplier of 1 gives the present speed whatever movementSpeed holds. Zero would leave a backwards walk standing still forever, so the inspector range starts at 0.1; it ends at 1, since the need is for slower retreats. That range only guards the inspector, so a script assigning zero could still stall the move, and the field's comment says so.

Take a target 3 units directly behind the fighter. The dot product is -1, so today it walks backwards, and a frame of 0.02 seconds moves it 0.11 units at 5.5. With defaults the result is the same. With the multiplier at 0.5 the step becomes 0.055, and with Forwards selected the fighter turns to face the target and steps 0.11. Now put the target 6 units behind: today the distance check fails and walkForwards is left alone, so a fresh action turns round and walks forwards. With Backwards selected it keeps its back to the target all the way.

The fixed modes need some care with walkForwards. The automatic branch only ever sets it to false, so if a controller is started more than once, an earlier backwards walk could leak into a later one. For Forwards that would contradict the setting, so a fixed mode assigns the flag outright in both directions. I leave the automatic branch's behaviour alone, because changing it is a separate question. A target straight ahead with Backwards selected makes the fighter turn round while it moves, since the look direction is already flipped by the same sign that feeds the movementForward parameter.

That animator parameter still aims for 1 or -1 and does not follow the multiplier. Scaling it might blend the walk towards idle, depending on how the animator is built, which has to be checked there. A slow multiplier may therefore need a matching clip speed to avoid sliding feet. A slower retreat also takes longer to arrive, so whatever waits for the action to finish probably waits longer.

Tests should pin the default case on both sides of the 4.0 distance, each fixed mode with the target near and far, in front and behind, and the step length in each direction with a multiplier below 1. One more should start the same controller backwards, switch it to Forwards and start it again. The comments describing a fixed speed and the -0.7 requirement also need rewording, because both now hold only under certain settings.

@@ -1,6 +1,7 @@
 /*
- * Walks a fighter in a straight line to TargetPosition at a fixed speed once the animator reaches
- * its movement state, and walks backwards when the target is close and behind.
+ * Walks a fighter in a straight line to TargetPosition once the animator reaches its movement
+ * state, at movementSpeed, scaled by backwardsSpeedMultiplier when walking backwards. By default
+ * it walks backwards when the target is close and behind; walkDirection can fix the direction.
  * StartExecutingAction chooses the direction and starts the move animation. Update moves and turns
  * the fighter and ends the action near the target. ToggleMove sets the animator parameters on
  * start and stop.
@@ -14,8 +15,32 @@
     private static readonly float DEFAULT_TARGET_UMBRAL = 0.1f;
     private static readonly float UMBRAL_TO_WALK_BACKWARDS = 4.0f;
 
+    /// <summary>
+    /// How StartExecutingAction picks between walking forwards and backwards.
+    /// </summary>
+    public enum WalkDirection
+    {
+        /// <summary>Backwards when the target is close and behind, forwards otherwise.</summary>
+        Automatic,
+        /// <summary>Always facing the target.</summary>
+        Forwards,
+        /// <summary>Always with the back to the target, whatever its distance or angle.</summary>
+        Backwards
+    }
+
     public string animatorMoveBoolName = "move";
     public float movementSpeed = 5.5f;
+    /// <summary>
+    /// Scales movementSpeed while walking backwards; 1 is as fast as forwards. The inspector keeps
+    /// it above 0, because at 0 a fighter walking backwards would never reach the target.
+    /// </summary>
+    [Range(0.1f, 1f)]
+    public float backwardsSpeedMultiplier = 1f;
+    /// <summary>
+    /// Read when the action starts, so changing it during the walk has no effect until the next
+    /// start.
+    /// </summary>
+    public WalkDirection walkDirection = WalkDirection.Automatic;
     public string movementAnimatorTag = "MovementTag";
 
     private bool waitingMoving = true;
@@ -42,11 +67,16 @@
         float distanceValue = diff.magnitude;
 
         //I AM GOING TO WALK BACKWARDS?
-        if (distanceValue < UMBRAL_TO_WALK_BACKWARDS)
+        if (walkDirection != WalkDirection.Automatic)
+        {
+            // Assigned both ways, so a previous backwards walk cannot override a fixed direction.
+            walkForwards = walkDirection == WalkDirection.Forwards;
+        }
+        else if (distanceValue < UMBRAL_TO_WALK_BACKWARDS)
         {
             float dotValue = Vector3.Dot(Executer.MyTransform.forward, diff.normalized);
-            // Walking backwards requires a dot product below -0.7, meaning the target lies more
-            // than about 134 degrees from the facing direction and within 4 units.
+            // Automatic walking backwards requires a dot product below -0.7, meaning the target lies
+            // more than about 134 degrees from the facing direction and within 4 units.
             if (dotValue < 0 && (1- Mathf.Abs(dotValue) ) < 0.3f)
             {
                 walkForwards = false;
@@ -82,7 +112,8 @@
         float forwardVarAnimParam = walkForwards ? 1 : -1; 
         Executer.MyAnimator.SetFloat("movementForward", forwardVarAnimParam, 0.3f, Time.deltaTime);
 
-        Executer.MyTransform.position = Vector3.MoveTowards(Executer.MyTransform.position, TargetPosition, movementSpeed * Time.deltaTime);
+        float currentSpeed = walkForwards ? movementSpeed : movementSpeed * backwardsSpeedMultiplier;
+        Executer.MyTransform.position = Vector3.MoveTowards(Executer.MyTransform.position, TargetPosition, currentSpeed * Time.deltaTime);
         // When walking backwards the look direction is flipped, so the fighter keeps its back to
         // the target as it moves.
         Quaternion toRotation = Quaternion.LookRotation(direction * forwardVarAnimParam);
